PV1 spreads a visit's locations over five fields and its providers over five more, at positions that are not next to each other. Code that picks a location or a doctor by role, or that wants every one of them, has to know each numbered property and keep its own list, which is easy to get wrong. Callers should be able to ask a PV1 for a location or a provider field by its role, and to go through all of either kind in segment order, knowing which is which. The existing properties must keep behaving as they do.

PV1 offers each field as a property whose name ends in its position, such as PendingLocation_42 or OtherHealthcareProvider_52. That suits a caller who knows at writing time which field is wanted. It does not suit a caller whose choice comes from data, for example a setting that says which location or which doctor matters, and it does not suit one that wants all of them.

The class already recognises the two families, but only in comments. The note on assignedPatientLocation says that PL is used at position 3 and also at 6, 11, 42 and 43. The note on positions 8 and 9 says that they follow the pattern of 7 and that XCN lists also back 17 and 52. So the knowledge of what belongs together exists here, yet nothing a caller can use expresses it.

The positions make this awkward in practice. The two families interleave, so no simple range covers either: 3 to 11 holds locations and doctors mixed, and the last two locations sit far away at 42 and 43. Anyone who gathers them by hand writes five property names and can easily forget 17 or 52. The compiler does not notice such an omission.

I want the mapping to live in PV1, next to the fields it describes. Two enums nested in the class, LocationRole and ProviderRole, name the five members of each family. GetLocation and GetProviders take a role and return the field. GetLocations and GetAllProviders go through the whole family and pair every field with its role, so that a caller who finds a match also knows in what capacity it matched.

I keep two enums instead of one because the results differ in type. A location is a single PL, while a provider field is a FieldNodeList of XCN, since those fields repeat. One lookup over both would have to return something loose like object and leave the caller to cast. A general lookup by position number has the same weakness, and it would still make the caller remember that 17 is a doctor.

Each enum value equals the field's position. That gives the numbers a meaning, and it also settles the order, because Enum.GetValues returns the values sorted by their numeric value. Going through the locations therefore yields 3, 6, 11, 42, 43, and the providers come as 7, 8, 9, 17, 52, without a separate table to keep in step. It also means that zero is not a role, so an unset variable of either type is rejected instead of quietly meaning the first entry.

The lookups have to return the cached wrappers and not build their own. PriorTemporaryLocation_43 creates a PL on first read, stores it in its backing field and returns that instance afterwards. If GetLocation made a fresh PL with FieldIndex 43, there would be two objects for one field. So every case simply returns the matching property, and it makes no difference whether a caller reaches the field first by property or by role.

Take a concrete case: a caller holds a value meaning the prior temporary location. Today it needs its own switch that ends in PriorTemporaryLocation_43. With the lookup, GetLocation(LocationRole.PriorTemporary) returns that property's value, a PL whose FieldIndex is 43 and whose ParentSegment is the Segment at the time of the first read. A second call, or a direct read of the property, gives the same object.

An undefined value is the other case worth settling. C# allows (LocationRole)12, and 12 is not a location position. Returning null there would push the fault into whatever the caller does next, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The same holds for GetProviders with, say, (ProviderRole)10. GetLocations and GetAllProviders only pass defined values, so they never reach that branch as long as every role has a case.

Both enumerations are iterators, so a wrapper comes into being only when the loop reaches its field. A caller who stops at the assigned location does not touch the other four. That fits the promise in the header comment that a field never read keeps a null backing field. The enumerations also return all five entries regardless of what the message contains: deciding whether a field is empty is the business of the wrapper types, and the plain properties do not judge it either.

I make these methods and not properties on purpose. Something elsewhere may walk the public properties of a segment to list its fields; that is only a guess and would have to be checked, but methods avoid the question. They also read better, since each enumeration hands out a new sequence on every call.

For existing callers nothing changes. The message class exposes the first PV1 among its segments, and the message context fetches one in the same manner; both only need the type and its unchanged base class. No property is renamed, retyped or given a different FieldIndex. The code only gains using directives for System and System.Collections.Generic, for the exception, Enum and the pair and sequence types.

Some comments need to move along. The header and the constructor's summary both explain when wrappers appear, and a reader who meets the lookups should learn there that they go through the same properties. The notes on the PL and XCN fields should also say that a further field of either kind needs a role and a case, because that is the one thing a later maintainer could forget. If a role is named without a case, the enumeration throws when it gets there, which is a loud enough reminder.

Tests should pin down three things. For every role, the lookup returns the same instance as the numbered property, whichever is read first. The enumerations yield the roles 3, 6, 11, 42, 43 and 7, 8, 9, 17, 52 in that order, each paired with its own field; comparing FieldIndex with the numeric role is a compact check for the locations. And a value outside the named ones, including zero, throws ArgumentOutOfRangeException from both GetLocation and GetProviders.

@@ -6,8 +6,13 @@
  * returns the same instance. Single-valued fields get FieldIndex and ParentSegment through an
  * object initializer, while repeating fields are FieldNodeList instances built from the segment
  * and the position. Reading a property is therefore the only step that creates a wrapper, and a
- * field that is never read keeps a null backing field.
+ * field that is never read keeps a null backing field. The five location fields and the five
+ * provider fields can also be looked up by role. Those lookups read the same properties, so they
+ * create and share wrappers in exactly the same way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Alrora.Core.HL7
 {
 	/// <summary>
@@ -16,6 +21,42 @@
 	public class PV1 : BaseSegment
 	{
 		/// <summary>
+		/// Names the five fields that hold a location. Each value is the position of its field, so
+		/// the values sort in segment order and zero is not a role.
+		/// </summary>
+		public enum LocationRole
+		{
+			/// <summary>assigned patient location</summary>
+			AssignedPatient = 3,
+			/// <summary>prior patient location</summary>
+			PriorPatient = 6,
+			/// <summary>temporary location</summary>
+			Temporary = 11,
+			/// <summary>pending location</summary>
+			Pending = 42,
+			/// <summary>prior temporary location</summary>
+			PriorTemporary = 43
+		}
+
+		/// <summary>
+		/// Names the five repeating fields that hold doctors and other providers. As with
+		/// LocationRole, each value is the position of its field.
+		/// </summary>
+		public enum ProviderRole
+		{
+			/// <summary>attending doctor</summary>
+			Attending = 7,
+			/// <summary>referring doctor</summary>
+			Referring = 8,
+			/// <summary>consulting doctor</summary>
+			Consulting = 9,
+			/// <summary>admitting doctor</summary>
+			Admitting = 17,
+			/// <summary>other healthcare provider</summary>
+			Other = 52
+		}
+
+		/// <summary>
 		/// Backing field for position 1. Like every field below, it starts null and is assigned
 		/// once, by its property's ?? expression, on first read. Example: the first read of
 		/// SetID_PV1_01 creates an SI with FieldIndex 1 and stores it here; a second read finds it
@@ -29,7 +70,8 @@
 		private IS patientClass;
 		/// <summary>
 		/// Position 3. PL is also used at positions 6, 11, 42 and 43, each with its own backing
-		/// field, so the five locations never share a wrapper.
+		/// field, so the five locations never share a wrapper. LocationRole names the same five,
+		/// and a further PL field needs a role and a case in GetLocation as well.
 		/// </summary>
 		private PL assignedPatientLocation;
 		private IS admissionType;
@@ -48,7 +90,8 @@
 		private FieldNodeList<XCN> attendingDoctor;
 		/// <summary>
 		/// Positions 8 and 9 follow the same list pattern as 7, and XCN lists also back positions
-		/// 17 and 52.
+		/// 17 and 52. ProviderRole names these five, and a further XCN list needs a role and a
+		/// case in GetProviders as well.
 		/// </summary>
 		private FieldNodeList<XCN> referringDoctor;
 		private FieldNodeList<XCN> consultingDoctor;
@@ -137,8 +180,8 @@
 
 		/// <summary>
 		/// Passes the segment ID "PV1" to BaseSegment and creates no field wrappers. Those appear
-		/// only when their properties are first read, after construction has finished, so Segment
-		/// can be read by then.
+		/// only when their properties are first read, directly or through a lookup by role, after
+		/// construction has finished, so Segment can be read by then.
 		/// </summary>
 		public PV1():base("PV1")
 		{
@@ -229,6 +272,43 @@
 		public PL PendingLocation_42 { get { return pendingLocation ?? (pendingLocation = new PL { FieldIndex = 42, ParentSegment = Segment }); } }
 		/// <summary>prior temporary location</summary>
 		public PL PriorTemporaryLocation_43 { get { return priorTemporaryLocation ?? (priorTemporaryLocation = new PL { FieldIndex = 43, ParentSegment = Segment }); } }
+		/// <summary>
+		/// Looks up a location field by its role. The result is the wrapper that the field's own
+		/// property returns, whichever of the two is read first.
+		/// </summary>
+		/// <param name="role">role of the wanted location</param>
+		/// <returns>the location field with that role</returns>
+		/// <exception cref="ArgumentOutOfRangeException">role is not a named value</exception>
+		public PL GetLocation(LocationRole role)
+		{
+			switch (role)
+			{
+				case LocationRole.AssignedPatient:
+					return AssignedPatientLocation_03;
+				case LocationRole.PriorPatient:
+					return PriorPatientLocation_06;
+				case LocationRole.Temporary:
+					return TemporaryLocation_11;
+				case LocationRole.Pending:
+					return PendingLocation_42;
+				case LocationRole.PriorTemporary:
+					return PriorTemporaryLocation_43;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role), role, "Not a PV1 location role.");
+			}
+		}
+		/// <summary>
+		/// Goes through all five location fields in segment order, each paired with its role. A
+		/// wrapper is created only when the enumeration reaches its field.
+		/// </summary>
+		/// <returns>every location role with its field, whether or not the field has a value</returns>
+		public IEnumerable<KeyValuePair<LocationRole, PL>> GetLocations()
+		{
+			foreach (LocationRole role in Enum.GetValues(typeof(LocationRole)))
+			{
+				yield return new KeyValuePair<LocationRole, PL>(role, GetLocation(role));
+			}
+		}
 		/// <summary>admit date/time</summary>
 		public DTM AdmitDateTime_44 { get { return admitDateTime ?? (admitDateTime = new DTM { FieldIndex = 44, ParentSegment = Segment }); } }
 		/// <summary>discharge date/time</summary>
@@ -247,5 +327,42 @@
 		public IS VisitIndicator_51 { get { return visitIndicator ?? (visitIndicator = new IS { FieldIndex = 51, ParentSegment = Segment }); } }
 		/// <summary>other healthcare provider</summary>
 		public FieldNodeList<XCN> OtherHealthcareProvider_52 { get { return otherHealthcareProvider ?? (otherHealthcareProvider = new FieldNodeList<XCN>(Segment, 52)); } }
+		/// <summary>
+		/// Looks up a provider field by its role. The result is the list that the field's own
+		/// property returns, whichever of the two is read first.
+		/// </summary>
+		/// <param name="role">role of the wanted providers</param>
+		/// <returns>the repeating field with that role</returns>
+		/// <exception cref="ArgumentOutOfRangeException">role is not a named value</exception>
+		public FieldNodeList<XCN> GetProviders(ProviderRole role)
+		{
+			switch (role)
+			{
+				case ProviderRole.Attending:
+					return AttendingDoctor_07;
+				case ProviderRole.Referring:
+					return ReferringDoctor_08;
+				case ProviderRole.Consulting:
+					return ConsultingDoctor_09;
+				case ProviderRole.Admitting:
+					return AdmittingDoctor_17;
+				case ProviderRole.Other:
+					return OtherHealthcareProvider_52;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role), role, "Not a PV1 provider role.");
+			}
+		}
+		/// <summary>
+		/// Goes through all five provider fields in segment order, each paired with its role. A
+		/// list is created only when the enumeration reaches its field.
+		/// </summary>
+		/// <returns>every provider role with its field, whether or not the field has a value</returns>
+		public IEnumerable<KeyValuePair<ProviderRole, FieldNodeList<XCN>>> GetAllProviders()
+		{
+			foreach (ProviderRole role in Enum.GetValues(typeof(ProviderRole)))
+			{
+				yield return new KeyValuePair<ProviderRole, FieldNodeList<XCN>>(role, GetProviders(role));
+			}
+		}
 	}
 }
